Subtitle views that listen to OnSubtitlesColorChanged can end up drawing stale colours. The event fires for the text and perimeter colours when they are set individually, but not when the background transparency alters the background rectangle colour, nor when SetDefault or Load replaces the colours.

Listeners should hear about any real change to any of these three colours, whichever way it happens. A reset or load should notify at most once, with all subtitle settings already final, and loading should no longer expose the defaults on the way to the stored values. Defaults, INI keys and stored formats stay as they are.

OnSubtitlesColorChanged is the only signal here that tells a view its subtitle colours are out of date. Its own comment says that only the SubtitlesColor and SubtitlesPerimeterColor setters raise it, and that SetDefault and Load assign the backing fields directly and never do. The subtitle view hooks its UpdateColors method to this event and copies three values there: the text colour, the perimeter colour and SubtitlesBackRectColorARGB. The signal therefore covers less than its listener depends on.

The clearest gap is the transparency. SubtitlesBackRectColorARGB builds its alpha byte from SubtitlesBackTransparency and takes the RGB from the perimeter colour, so a new transparency means a new background colour. Yet the SubtitlesBackTransparency setter only stores the field and writes SubsBackTransp. Moving from 0.6 to 0.5 with a perimeter of 0xFF000000 takes the computed colour from 0x65000000 to 0x7F000000, and nobody is told. The view probably keeps the old background until some other colour is touched or it is rebuilt.

The second gap is the bulk paths. SetDefault assigns white text, a black perimeter and a transparency of .6 straight into the static fields. If the text colour in effect is 0xFFFFFF00, it becomes 0xFFFFFFFF silently. Load has the same silence, and because the fields are static, a reset made through one settings object changes what every view should show. The import of old engine settings, for instance, calls SetDefault on its own object before reading the old values.

The obvious small remedy is to raise the event at the end of SetDefault and again at the end of Load. I don't want that, because Load begins by calling SetDefault. With a stored text colour of FFFFFF00, a listener would first be told about white and then about yellow, which is a visible flash for no reason. It would also fire when a reload brings back exactly the values that are already in effect.

Another option is to route Load through the public setters. That is worse: each setter writes its own INI key on a change, so loading would write to the same file it is reading, and each colour would notify separately while the others are still old. The setters exist for a single user choice, and a load is a different operation.

So I want one private step, ApplySubtitles, that takes the full set of subtitle values, remembers the three colours in effect, assigns everything, and then compares. If any of the three differs it raises the event once. SetDefault hands it the default values and Load hands it what it has read. It writes nothing to the INI, so a reset remains an in-memory operation for the subtitle settings, as it is today.

For Load to call that step only once, it must stop going through the subtitle half of SetDefault. I split the instance part into SetInstanceDefault, which Load calls first, so a missing display or audio key still falls back to its default rather than to a left-over value. SetDefault itself keeps its name and its full effect: it calls SetInstanceDefault and then applies the subtitle defaults, so code that resets a settings object still gets both halves.

The subtitle half of Load currently uses the freshly reset static fields as the fallback for each key. Once those fields are no longer reset first, reading them would give the previous values instead of the defaults, which would break the rule that a missing key means the default. The fallbacks therefore have to come from somewhere else, and I name the defaults as constants shared by SetDefault and the loading code. The show time is held as a number of seconds, since a TimeSpan can't be a constant, and 5 seconds is both the default and the integer the INI stores.

Reading into locals also closes a smaller hole. Today the static fields briefly hold the defaults between the reset and the reads, so a view that draws during a load could pick up white text although the stored colour is yellow. With the new order the old values stay in effect until every key has been read. If a read throws halfway, the subtitle settings stay as they were instead of being left half reset.

The transparency setter gets a narrower check than a plain "value changed". It takes SubtitlesBackRectColorARGB before the assignment and raises the event only if the result differs afterwards. Because the alpha is truncated to a byte, 0.5 gives 127.5 and 0.5001 gives about 127.47, and both end as 127. That step still stores the new value and writes 5001, but no view needs to refresh for an identical colour. The write comes before the notification, which matches the existing colour setters.

Two existing behaviours I deliberately leave alone. A stored colour that isn't valid hex still becomes 0, and the comment saying so stays beside the parse calls. It is a questionable result, but changing it is a separate decision about damaged settings. Likewise, the keys, their order, the hex text and the factor of 10000 are all unchanged, so existing INI files read exactly as before: a stored 12500 is still a scale of 1.25.

Notifying from more places has a cost: listeners now run inside SetDefault and Load. In both I put the subtitle step last, so the instance fields are already complete when a handler runs, and a handler that throws can't leave them partly loaded. What still has to be checked is the thread: the setters are probably driven from the options interface, whereas a load or an import might run elsewhere, and a handler touching visual objects may then need to dispatch. At startup the first load probably happens before any view subscribes, so nothing is called there.

The scale, font, show time and background rectangle switch travel through the same single step but don't trigger the event by themselves. The event is about colours, and its listener reads only colours in response. Widening it to every subtitle setting would make its name misleading and cause refreshes that have nothing to pick up. The comments on the event, on the background colour, on SetDefault and at the top of the class need to describe the wider contract, since several of them state the opposite today.

Tests should count notifications. Setting the transparency from 0.6 to 0.5 gives one, and going on to 0.5001 gives none. SetDefault gives one when the text colour was 0xFFFFFF00, and none when called again. Load with SubColor stored as FFFFFF00 gives one from the default state, with SubtitlesColor already reading 0xFFFFFF00 inside the handler, and none on a second load of the same file. A Load with no subtitle keys after custom in-memory values should end on the defaults, which guards the new source of the fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio/video rendering settings: per-instance fields for letterboxing, display ratio,
  * the multi-display rectangle, borders, resizing, the ICC profile, 3D and audio delay, plus static
- * subtitle appearance settings that all instances share. Load first resets everything through
- * SetDefault. It then reads each key in the "AV" section from either the OS-specific or the common
+ * subtitle appearance settings that all instances share. Load first resets the instance fields and
+ * replaces the subtitle settings in one step at the end, so listeners are notified at most once.
+ * It reads each key in the "AV" section from either the OS-specific or the common
  * INI exposed by CpcEnginesOptions, with the current default as the fallback. Save writes the
  * instance fields back, while each static subtitle setter persists its own value as soon as it
  * changes. GetOldEngine imports values from a "SoftwareRender" section, and GetEngineString turns
@@ -46,9 +47,9 @@
 		public bool m_bIsSyncRecord;
 
 		/// <summary>
-		/// Raised only by the SubtitlesColor and SubtitlesPerimeterColor setters, and only when the
-		/// value actually changes; SetDefault and Load assign the backing fields directly and never
-		/// raise it.
+		/// Raised when the text, perimeter or background rectangle colour actually changes, whether
+		/// through a setter, SetDefault or Load. SetDefault and Load raise it at most once, after
+		/// all subtitle settings have their new values.
 		/// </summary>
 		public static NoPCL.SimpleEventHandler OnSubtitlesColorChanged = null;
 		public static bool g_OptionsHelperChanged = false;
@@ -86,6 +87,7 @@
 			// Builds the alpha byte from the transparency and takes the RGB from the perimeter
 			// colour. For example, transparency 0.5 gives (1 - 0.5) * 255 = 127.5, truncated to
 			// 127 (0x7F). With perimeter 0xFF000000 the result is 0x7F000000.
+			// Views copy this value, so whatever changes it must raise OnSubtitlesColorChanged.
 			get { return (uint)((1 - SubtitlesBackTransparency) * 255) << 24 | (SubtitlesPerimeterColor & 0xffffff); }
 		}
 		public static uint SubtitlesPerimeterColor
@@ -167,17 +169,27 @@
 			{
 				if (m_SubtitlesBackTransparency != value)
 				{
+					uint oldBackRectColor = SubtitlesBackRectColorARGB;
 					m_SubtitlesBackTransparency = value;
 					CpcEnginesOptions.CommonIni.WriteInt(INI_FOLDER, "SubsBackTransp", (int)(m_SubtitlesBackTransparency * 10000));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets both the instance fields and the static subtitle fields directly, without
-		/// touching either INI file or raising OnSubtitlesColorChanged.
+					// The alpha is truncated to a byte, so a tiny step can leave the colour as it was.
+					if (oldBackRectColor != SubtitlesBackRectColorARGB && OnSubtitlesColorChanged != null) OnSubtitlesColorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets both the instance fields and the static subtitle fields without touching either
+		/// INI file. Raises OnSubtitlesColorChanged once if a subtitle colour changes.
 		/// </summary>
 		public void SetDefault()
+		{
+			SetInstanceDefault();
+			ApplySubtitles(DEF_SUBS_COLOR, DEF_SUBS_PERIMETER_COLOR, DEF_SUBS_BACK_RECT,
+				TimeSpan.FromSeconds(DEF_SUBS_SHOW_SECONDS), DEF_SUBS_SCALE, DEF_SUBS_BACK_TRANSPARENCY, DEF_SUBS_FONT);
+		}
+
+		private void SetInstanceDefault()
 		{
 			m_LetterBoxMode = ELetterBox.LBM_NONE;
 			m_DisplayRatio = Ratio.Unknow();
@@ -195,13 +207,38 @@
 			m_3DParallax = 0;
 			m_AudioDelayMS = 0;
 			m_bIsSyncRecord = true;
-			m_SubtitlesColor = 0xffffffff;
-			m_SubtitlesPerimeterColor = 0xff000000;
-			m_SubtitlesShowTime = TimeSpan.FromSeconds(5);
-			m_bSubtititlesBackRect = false;
-			m_SubtitlesScale = 1;
-			m_SubtitlesBackTransparency = .6f;
-			m_SubtitlesFont = "Consolas";
+		}
+
+		const uint DEF_SUBS_COLOR = 0xffffffff;
+		const uint DEF_SUBS_PERIMETER_COLOR = 0xff000000;
+		const int DEF_SUBS_SHOW_SECONDS = 5;
+		const bool DEF_SUBS_BACK_RECT = false;
+		const float DEF_SUBS_SCALE = 1;
+		const float DEF_SUBS_BACK_TRANSPARENCY = .6f;
+		const string DEF_SUBS_FONT = "Consolas";
+
+		/// <summary>
+		/// Replaces all static subtitle settings in one step, without writing them to the INI, and
+		/// raises OnSubtitlesColorChanged once if any of the three colours is different afterwards.
+		/// </summary>
+		private static void ApplySubtitles(uint color, uint perimeterColor, bool bBackRect, TimeSpan showTime,
+			float scale, float backTransparency, string font)
+		{
+			uint oldColor = m_SubtitlesColor;
+			uint oldPerimeterColor = m_SubtitlesPerimeterColor;
+			uint oldBackRectColor = SubtitlesBackRectColorARGB;
+
+			m_SubtitlesColor = color;
+			m_SubtitlesPerimeterColor = perimeterColor;
+			m_bSubtititlesBackRect = bBackRect;
+			m_SubtitlesShowTime = showTime;
+			m_SubtitlesScale = scale;
+			m_SubtitlesBackTransparency = backTransparency;
+			m_SubtitlesFont = font;
+
+			bool bChanged = oldColor != m_SubtitlesColor || oldPerimeterColor != m_SubtitlesPerimeterColor
+				|| oldBackRectColor != SubtitlesBackRectColorARGB;
+			if (bChanged && OnSubtitlesColorChanged != null) OnSubtitlesColorChanged();
 		}
 
 		const string INI_FOLDER = "AV";
@@ -219,8 +256,9 @@
 		public void Load()
 		{
 			// Resetting first means that any key missing from the INI keeps its default instead of
-			// a value left over from an earlier load.
-			SetDefault();
+			// a value left over from an earlier load. The subtitle settings are not reset here;
+			// LoadSubtitles replaces them all at once.
+			SetInstanceDefault();
 
 			// LetterBox and SyncRecord live in the common INI, while the other display, 3D and
 			// audio keys use the OS-specific INI; Save follows the same split.
@@ -253,18 +291,30 @@
 			m_AudioDelayMS = CpcEnginesOptions.OsIni.ReadInt(INI_FOLDER, "AudioDelay", m_AudioDelayMS);
 			m_bIsSyncRecord = CpcEnginesOptions.CommonIni.ReadBool(INI_FOLDER, "SyncRecord", m_bIsSyncRecord);
 
+			LoadSubtitles();
+		}
+
+		/// <summary>
+		/// Reads every subtitle key into a local before applying any of them, so a view that draws
+		/// during a load sees the previous settings and never the defaults in passing.
+		/// </summary>
+		private static void LoadSubtitles()
+		{
+			uint color, perimeterColor;
 			// If the stored text is not valid hex, the out parameter is set to 0, so the colour
 			// becomes fully transparent black instead of the default.
-			uint.TryParse(CpcEnginesOptions.CommonIni.ReadString(INI_FOLDER, "SubColor", m_SubtitlesColor.ToString("X")), NumberStyles.HexNumber, null, out m_SubtitlesColor);
-			uint.TryParse(CpcEnginesOptions.CommonIni.ReadString(INI_FOLDER, "SubPerColor", m_SubtitlesPerimeterColor.ToString("X")), NumberStyles.HexNumber, null, out m_SubtitlesPerimeterColor);
-			m_bSubtititlesBackRect = CpcEnginesOptions.CommonIni.ReadBool(INI_FOLDER, "SubsBackRect", m_bSubtititlesBackRect);
+			uint.TryParse(CpcEnginesOptions.CommonIni.ReadString(INI_FOLDER, "SubColor", DEF_SUBS_COLOR.ToString("X")), NumberStyles.HexNumber, null, out color);
+			uint.TryParse(CpcEnginesOptions.CommonIni.ReadString(INI_FOLDER, "SubPerColor", DEF_SUBS_PERIMETER_COLOR.ToString("X")), NumberStyles.HexNumber, null, out perimeterColor);
+			bool bBackRect = CpcEnginesOptions.CommonIni.ReadBool(INI_FOLDER, "SubsBackRect", DEF_SUBS_BACK_RECT);
 			// Reverses the x10000 scaling, so a stored 12500 becomes 1.25f.
-			m_SubtitlesScale = CpcEnginesOptions.CommonIni.ReadInt(INI_FOLDER, "SubsScale", (int)(m_SubtitlesScale * 10000)) / 10000f;
-			m_SubtitlesBackTransparency = CpcEnginesOptions.CommonIni.ReadInt(INI_FOLDER, "SubsBackTransp", (int)(SubtitlesBackTransparency * 10000)) / 10000f;
+			float scale = CpcEnginesOptions.CommonIni.ReadInt(INI_FOLDER, "SubsScale", (int)(DEF_SUBS_SCALE * 10000)) / 10000f;
+			float backTransparency = CpcEnginesOptions.CommonIni.ReadInt(INI_FOLDER, "SubsBackTransp", (int)(DEF_SUBS_BACK_TRANSPARENCY * 10000)) / 10000f;
 			// The stored value is whole seconds, so the show time always loads as an integral
 			// number of seconds.
-			m_SubtitlesShowTime = TimeSpan.FromSeconds(CpcEnginesOptions.CommonIni.ReadInt(INI_FOLDER, "SubsShowTime", (int)m_SubtitlesShowTime.TotalSeconds));
-			m_SubtitlesFont = CpcEnginesOptions.CommonIni.ReadString(INI_FOLDER, "SubsFont", m_SubtitlesFont);
+			TimeSpan showTime = TimeSpan.FromSeconds(CpcEnginesOptions.CommonIni.ReadInt(INI_FOLDER, "SubsShowTime", DEF_SUBS_SHOW_SECONDS));
+			string font = CpcEnginesOptions.CommonIni.ReadString(INI_FOLDER, "SubsFont", DEF_SUBS_FONT);
+
+			ApplySubtitles(color, perimeterColor, bBackRect, showTime, scale, backTransparency, font);
 		}
 
 		/// <summary>
